Converting a component from an older backup set always brings over every dependency, file and partial file record. A caller that only wants to list old components, or check their dependencies, still gets a result that holds on to every file description for as long as it lives.

Let callers choose which of these collections a conversion carries over, and reject a choice that is not recognised. Callers also need to tell a collection that was left out from one that was empty in the stored data. Plain conversion must keep giving the full result, and old backup sets must stay readable.

Convert has one mode today. After it builds the VssWriterComponent and sets its DisplayName, it runs three loops unconditionally: one creates a VssWriterComponentDependency for every stored dependency, one adds every entry of files, and one adds every entry of partialFiles. There is no parameter, so a caller cannot say that it needs less than that.

The time spent adding entries is probably not the main cost. The file loops add the same objects that the old component holds, so the new component keeps every file description reachable even after the old component is dropped. If a caller converts many components just to show names and sizes, its results hold lists that it never reads. I have not measured this, so I treat it as a property of the code and not as a known slowdown.

The scalar part is already enough for such a summary. The initializer copies the byte total from its own field, and nothing there computes it from the file list. The comment after the initializer says that category and display name are derived once the initializer has run, and the DisplayName assignment stands before the first loop. The helper therefore works on a component to which Convert has not yet appended anything, and leaving a collection out cannot change what the helper sees.

I want the choice to be a flags enum, VssComponent30Parts, with Dependencies, Files and PartialFiles as separate bits, None for scalars only, and All for the three together. Three boolean parameters would also work, but a call with three bare true or false values is hard to read and easy to get in the wrong order. A single "summary" switch would be too coarse, because a dependency check needs the dependencies and not the files.

Another possibility is to let the caller convert fully and then clear the lists it does not want. That does the work first and undoes it afterwards, and it relies on the new component's collections allowing removal, which I would have to check. Skipping the loop only needs the Add calls that Convert makes already, so I prefer to decide before anything is appended.

The parameterless Convert has to stay a real method. VssBackupSetMetadata30 walks a dictionary of component lists keyed by Guid, and it probably calls Convert() on each component. An optional parameter would keep such source compiling, but it would replace the compiled signature that other assemblies may be bound to. Instead, Convert() passes VssComponent30Parts.All to the new overload, so there is one conversion body and the existing call still runs all three loops in the same order.

Take a component with 3 dependencies, 2000 files, 1 partial file record and a byte total of 5000000. Under the present lines Convert() appends 2004 entries, and no call can append fewer. Under the new lines Convert() still appends 2004. Convert(VssComponent30Parts.Dependencies) appends 3, and Convert(VssComponent30Parts.None) appends none. The byte total is 5000000 in each of these results.

That last point needs a comment in the code. A reader who sees an empty Files collection next to a total of 5000000 could take it for a bug. The total describes the stored component and not the list that happened to be copied, and a summary is exactly where it is useful. I put the remark beside the assignment in the initializer, where someone might otherwise be tempted to make the value conditional.

Leaving parts out creates an ambiguity: an empty Files collection can mean that the files were skipped or that there were none. The old component knows the answer, so I add a StoredParts property that sets one bit for each collection with at least one entry. For the component above it returns All, whose value is 7. For a component with dependencies only, it returns Dependencies, whose value is 1. A caller can take StoredParts & ~parts to find what its own conversion dropped.

I could put such a marker on VssWriterComponent instead, but that would change the current type for the sake of one conversion path. It could also affect data that is stored from that type, which I would have to check. Keeping the information on the old component confines the feature to the code that reads old data, and the caller has that object in hand when it converts.

The stored layout is the main constraint. The header comment says that field values come only from deserialization, which writes fields directly by name, so a new instance field would be a new member that older data does not contain. StoredParts is therefore computed on each read and has no backing field. The enum is only a method argument and a return value, so no stored data refers to it and the binder needs no new mapping.

An integer cast to the enum can carry a bit that means nothing. Ignoring it would hide a mistake, because the caller would get a component without the part it thought it had asked for. The overload therefore checks parts & ~All first. For a value of 8 that expression is 8, so it throws ArgumentOutOfRangeException before anything is built. For 0 to 7 it is 0, and the conversion proceeds. Convert() always passes All, so it can never meet this exception.

Inside the loops nothing else should move. Each dependency is still created with its own LogicalPath, WriterId and Name and with the component's serverName. Files and partial file records are still added unchanged and in stored order. Each loop simply gets its own condition, so a request for files does not bring partial file records with it. The two are separate collections, and a caller that needs both can combine the flags. The header comment also needs a sentence, because it describes the append step as if it always covered all three.

A test should use a component with different counts in the three collections, so that a mixed-up flag shows in the numbers. It should compare Convert() with Convert(VssComponent30Parts.All), then ask for each single part and check that only that collection is filled while the byte total, category and display name stay equal. It should also check StoredParts for a full and an empty component, and the exception for 8. Since the class has no constructor, the test probably has to fill the fields by reflection or from a serialized sample. A sample from an older backup set would also confirm that reading still works.

@@ -4,7 +4,8 @@
  * as a current VssWriterComponent. The class declares no constructor and most fields are readonly,
  * so their values come only from deserialization, which writes fields directly by name. Convert
  * copies the scalar fields, derives category and display name through the farm helper, and appends
- * dependencies, files and partial files to the new component.
+ * dependencies, files and partial files to the new component. A caller that needs only some of
+ * these collections can name them, and nothing is then appended to the others.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,21 @@
 
 namespace Melretro.Dorvetro.Shared.VSS.PreviousVersions
 {
+    /// <summary>
+    /// Names the collections of a VssComponent30 that a conversion can carry over. The values only
+    /// steer Convert and are not part of any stored layout.
+    /// </summary>
+    [Flags]
+    public enum VssComponent30Parts
+    {
+        // Only the scalar values, with no collection entries.
+        None = 0,
+        Dependencies = 1,
+        Files = 2,
+        PartialFiles = 4,
+        All = Dependencies | Files | PartialFiles
+    }
+
     [Serializable]
     public sealed class VssComponent30
     {
@@ -115,10 +131,47 @@
             set { totalFileUncompressedBytes = value; }
         }
 
+        /// <summary>
+        /// The collections that hold at least one entry in the stored component. After a partial
+        /// conversion this tells a collection that was left out from one that was empty anyway.
+        /// The value is computed and has no backing field, because a new field would change the
+        /// stored layout.
+        /// </summary>
+        public VssComponent30Parts StoredParts
+        {
+            get
+            {
+                var stored = VssComponent30Parts.None;
+                if (dependencies.Count > 0)
+                    stored |= VssComponent30Parts.Dependencies;
+                if (files.Count > 0)
+                    stored |= VssComponent30Parts.Files;
+                if (partialFiles.Count > 0)
+                    stored |= VssComponent30Parts.PartialFiles;
+                return stored;
+            }
+        }
+
         #endregion
 
+        /// <summary>
+        /// Rebuilds the component with all of its dependencies, files and partial files.
+        /// </summary>
         public VssWriterComponent Convert()
         {
+            return Convert(VssComponent30Parts.All);
+        }
+
+        /// <summary>
+        /// Rebuilds the component with only the named collections. The scalar values, the category
+        /// and the display name are set in every case. Compare with StoredParts to see which
+        /// stored entries were left out.
+        /// </summary>
+        public VssWriterComponent Convert(VssComponent30Parts parts)
+        {
+            if ((parts & ~VssComponent30Parts.All) != 0)
+                throw new ArgumentOutOfRangeException("parts", parts, "Unknown component part.");
+
             // The last constructor argument is passed as false. The initializer then copies the
             // stamp, server name, selection and byte total.
             var writerComponent = new VssWriterComponent(
@@ -134,6 +187,8 @@
                                           BackupStamp = backupStamp,
                                           ServerName = serverName,
                                           Selected = selected,
+                                          // The stored total, copied even when the files are
+                                          // left out of the conversion.
                                           TotalFileUncompressedBytes = totalFileUncompressedBytes
                                       };
             // Category is set before DisplayName. Both are derived from the component after its
@@ -142,20 +197,29 @@
             writerComponent.DisplayName = VssFarmComponentHelper.GetDisplayName(writerComponent);
             // Each dependency takes the component's server name, not the server name stored with
             // the dependency.
-            foreach (VssComponentDependency30 dependency in dependencies)
-            {
-                var writerDependency = new VssWriterComponentDependency(
-                    dependency.LogicalPath,
-                    dependency.WriterId,
-                    dependency.Name) { ServerName = serverName };
-                writerComponent.Dependencies.Add(writerDependency);
+            if ((parts & VssComponent30Parts.Dependencies) != 0)
+            {
+                foreach (VssComponentDependency30 dependency in dependencies)
+                {
+                    var writerDependency = new VssWriterComponentDependency(
+                        dependency.LogicalPath,
+                        dependency.WriterId,
+                        dependency.Name) { ServerName = serverName };
+                    writerComponent.Dependencies.Add(writerDependency);
+                }
             }
             // Files and partial file records are appended unchanged, in stored order, to the
-            // collections the new component exposes.
-            foreach (var file in files)
-                writerComponent.Files.Add(file);
-            foreach (var file in partialFiles)
-                writerComponent.PartialFiles.Add(file);
+            // collections the new component exposes. Each has its own flag.
+            if ((parts & VssComponent30Parts.Files) != 0)
+            {
+                foreach (var file in files)
+                    writerComponent.Files.Add(file);
+            }
+            if ((parts & VssComponent30Parts.PartialFiles) != 0)
+            {
+                foreach (var file in partialFiles)
+                    writerComponent.PartialFiles.Add(file);
+            }
             return writerComponent;
         }
     }
